The password dialog fails quietly in ways that are hard to diagnose. Unexpected messages are dropped without trace, and when no code can be requested there is no record of why. Support needs a diagnostic trail for these cases. Codes and passwords must not appear in it.

ReceiveParam only acts on enum messages and switches over four FromEnum values. A non-enum message falls past the if. An enum value outside those four falls through the switch. Neither leaves any trace. SetPwdPageValid has three ways of ending with no usable phone number. The account lookup can return an error. A manager can have a blank Phone. A non-manager sub-account can have a blank ParentLoginUserName. The first two show a message box and then lose the detail. The third shows nothing at all. The phone box stays empty, and the only feedback comes later when skinBtn_sendcode_Click rejects the number as "手机号码不正确".

The file has no logger of its own, and I don't want to guess at the program's logging helpers. So I use System.Diagnostics.Trace, fully qualified, so no new using is needed. Trace writes to whatever listeners the app configures, and to the debugger output by default. It does not change any user-visible text or control flow.

In ReceiveParam I add a default case that traces the unhandled value and its enum type. The CLR allows a boxed enum of a different type but the same underlying type to be unboxed as FromEnum, so the type name matters. I also add an else branch that traces the full type name of an ignored non-enum message. The existing comment, "anything else is ignored", stays true. Such messages are still ignored, only now they are noted.

In SetPwdPageValid I read "userid" once into a local. The request uses that same value as before, and the traces can use it too. The lookup-error branch and the missing-manager-phone branch each trace the error before the existing message box. The sub-account branch gets a warning when ParentLoginUserName is blank, but still assigns it to phonenum as today. No trace includes the verification code, the password or the phone number itself.

Two examples. A string message "x" arrives: today nothing happens; afterwards a warning names System.String. A non-manager account has an empty ParentLoginUserName: today the phone box is silently empty; afterwards a warning names the user id. A test should confirm that the message boxes, return points and phone box contents are unchanged in every branch.

@@ -443,7 +443,15 @@
                     case FromEnum.Valid_FilePwd:
                         this.threadevent.SetPwdPageValid(Convert.ToBoolean(sender));
                         break;
+
+                    default:
+                        System.Diagnostics.Trace.TraceWarning("GetPwd.ReceiveParam: unhandled message {0}.{1}", msg.GetType().FullName, msg);
+                        break;
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("GetPwd.ReceiveParam: ignored non-enum message of type {0}", msg.GetType().FullName);
             }
         }
 
@@ -512,11 +520,13 @@
                 else
                 {
                     string error = string.Empty;
-                    ApiResult<AccResultParam> accountInfo = AccountBiz.GetAccountInfo(new AccRequestParam { UserId = FileTools.ReadSysSetIniString("userid") }, out error);
+                    string userId = FileTools.ReadSysSetIniString("userid");
+                    ApiResult<AccResultParam> accountInfo = AccountBiz.GetAccountInfo(new AccRequestParam { UserId = userId }, out error);
                     // On a lookup error the send button is disabled and the phone box stays empty,
                     // so no code can be requested.
                     if (!string.IsNullOrWhiteSpace(error))
                     {
+                        System.Diagnostics.Trace.TraceError("GetPwd.SetPwdPageValid: account lookup failed for user {0}: {1}", userId, error);
                         this.skinBtn_sendcode.Enabled = false;
                         MsgBox.Show("判断账号是否为管理员出错," + error, "错误提示", MsgBoxIcon.Error);
                         return;
@@ -526,11 +536,16 @@
                     if (!Convert.ToBoolean(accountInfo.Msg.IsManager))
                     {
                         phonenum = FileTools.ReadSysSetIniString("ParentLoginUserName");
+                        if (string.IsNullOrWhiteSpace(phonenum))
+                        {
+                            System.Diagnostics.Trace.TraceWarning("GetPwd.SetPwdPageValid: ParentLoginUserName is blank for sub-account {0}", userId);
+                        }
                     }
                     else
                     {
                         if (string.IsNullOrWhiteSpace(accountInfo.Msg.Phone))
                         {
+                            System.Diagnostics.Trace.TraceError("GetPwd.SetPwdPageValid: manager account {0} has no phone number", userId);
                             this.skinBtn_sendcode.Enabled = false;
                             MsgBox.Show("获取管理员手机号码出错！", "错误提示", MsgBoxIcon.Error);
                             return;
